The job entity spells out its table name separately in its table constant, in the descriptor class's table name, and in every field descriptor. A comment asks maintainers to keep all of these matching by hand. Nothing enforces that: if one copy is changed or mistyped, the code still compiles and the descriptors name a different table from the entity. Make the table name something that is stated once, so these values cannot disagree. Existing names, column keys and current values must stay exactly as they are, and the comments should describe the new arrangement truthfully.

The table name is written as a literal eighteen times in this entity: once in `Table`, once in `_.TableName`, and once as the second argument of each of the sixteen `Field` descriptors. The comment above `Table` admits the weakness, since it says the constant must match the other places. That rule lives only in prose. All the copies agree at the moment, so no value is wrong today; the defect is that the agreement rests on care alone.

The compiler cannot help with the present form, because each literal is an independent and perfectly valid string. Suppose somebody changes `Table` to "tbJobs" and overlooks the nested class. `Table` then gives "tbJobs", `_.TableName` still gives "tbJob", and `_.Title` is still built from "Title" and "tbJob". A slip in a single descriptor is quieter still, because only conditions using that one column would be affected. Such a mismatch would probably surface only when a query runs, far from the line that caused it.

I want `Table` to be the one place where the name is written, with `_.TableName` and every descriptor taking it from there. In the same example, changing `Table` to "tbJobs" then gives "tbJobs" for `_.TableName` and builds `_.Title` from "Title" and "tbJobs". With the name as it stands, `_.ID` is constructed from "ID" and "tbJob" both before and after, and `_.All` from "*" and "tbJob", so what callers get today does not move.

`Table` is the natural owner because it sits on the entity itself and its comment already treats it as the reference. The nested class can use it by its simple name, since a nested type sees the members of the type that encloses it and `_` declares nothing called `Table`. I could point the descriptors at `TableName` and have that point at `Table`, but the extra hop gains nothing and would let a later change to `TableName` split the descriptors from the entity again. Having both read `Table` directly is plainer.

I also considered deriving the name from the class, which shares its spelling. That would tie a database name to a C# identifier, so renaming the class would silently redirect the table, which is a worse trap than the present one. Dropping `TableName` as redundant is no better: it is public and other code may rely on it. It therefore stays a `const string` initialised from another constant, which keeps it usable wherever a compile-time constant is required.

Initialisation order is not a concern. `Table` is a compile-time constant, so its value is already fixed when the static readonly descriptors are constructed, and the `Field` constructor still receives two strings in the same order. One property of constants does remain: an assembly that uses `Table` or `TableName` carries the value it was compiled with, so a real rename would still need dependents rebuilt. That is already true today and this work does not alter it.

The column keys stay as literals. The `Title` property and its descriptor both spell "Title", which is a similar repetition, but it is a separate agreement for each column, and untangling it would touch every property for a different purpose. Callers build conditions such as `tbJob._.ID == job.ID`, and those keep compiling because the descriptors retain their names, types and accessibility. Two comments do have to change: the one on `Table`, which would otherwise demand matching that no longer needs doing, and the one on `_`, which describes the pairing with a literal.

A test should pin that `tbJob.Table` and `tbJob._.TableName` are equal and that both are still "tbJob", so that a rename is a deliberate act. If `Field` exposes its table and column, which has to be checked, it is worth looping over the descriptors to confirm that each one carries `tbJob.Table`, that `All` still uses "*", and that the others keep their column keys. Existing tests that filter on `tbJob._.ID` should need no adjustment.

@@ -12,7 +12,8 @@
     public class tbJob : Entity
     {
         /// <summary>
-        /// Must match _.TableName and the table argument of each Field in _.
+        /// The only place the table name is written. _.TableName and the table argument of each
+        /// Field in _ are taken from it.
         /// </summary>
         public const string Table = "tbJob";
 
@@ -52,27 +53,28 @@
 
         /// <summary>
         /// Static Field descriptors, initialised once for the type. All uses "*", and every other
-        /// Field repeats a property's column key paired with "tbJob".
+        /// Field repeats a property's column key. Each one is paired with Table, so a new Field
+        /// should pass Table too and not spell the name again.
         /// </summary>
         public static class _
         {
-            public const string TableName = "tbJob";
-            public static readonly Field All = new Field("*", "tbJob");
-            public static readonly Field ID = new Field("ID", "tbJob");
-            public static readonly Field Area = new Field("Area", "tbJob");
-            public static readonly Field ColumnID = new Field("ColumnID", "tbJob");
-            public static readonly Field CustomeFields = new Field("CustomeFields", "tbJob");
-            public static readonly Field Educational = new Field("Educational", "tbJob");
-            public static readonly Field Enable = new Field("Enable", "tbJob");
-            public static readonly Field EndingTime = new Field("EndingTime", "tbJob");
-            public static readonly Field Gender = new Field("Gender", "tbJob");
-            public static readonly Field InputTime = new Field("InputTime", "tbJob");
-            public static readonly Field JobDescription = new Field("JobDescription", "tbJob");
-            public static readonly Field Needs = new Field("Needs", "tbJob");
-            public static readonly Field OrderID = new Field("OrderID", "tbJob");
-            public static readonly Field Requirements = new Field("Requirements", "tbJob");
-            public static readonly Field Salary = new Field("Salary", "tbJob");
-            public static readonly Field Title = new Field("Title", "tbJob");
+            public const string TableName = Table;
+            public static readonly Field All = new Field("*", Table);
+            public static readonly Field ID = new Field("ID", Table);
+            public static readonly Field Area = new Field("Area", Table);
+            public static readonly Field ColumnID = new Field("ColumnID", Table);
+            public static readonly Field CustomeFields = new Field("CustomeFields", Table);
+            public static readonly Field Educational = new Field("Educational", Table);
+            public static readonly Field Enable = new Field("Enable", Table);
+            public static readonly Field EndingTime = new Field("EndingTime", Table);
+            public static readonly Field Gender = new Field("Gender", Table);
+            public static readonly Field InputTime = new Field("InputTime", Table);
+            public static readonly Field JobDescription = new Field("JobDescription", Table);
+            public static readonly Field Needs = new Field("Needs", Table);
+            public static readonly Field OrderID = new Field("OrderID", Table);
+            public static readonly Field Requirements = new Field("Requirements", Table);
+            public static readonly Field Salary = new Field("Salary", Table);
+            public static readonly Field Title = new Field("Title", Table);
         }
     }
 }
